The three Excel writers in the insurance export each repeat the same setup by hand: the bold bordered header style, the per-cell border and 宋体 font on data cells, the AutoFit-and-double width rule, and the landscape print options. The two upload workbooks (增员/减员 and 险种) also spell out their source-to-output column mapping as ten and eighteen separate cell assignments. This makes the mapping hard to review and lets the copies drift apart. The mapping should be readable at a glance, and the shared layout should be defined once. The workbooks produced must not change.

Today `ExportToExcel`, `CreatePersonExcel` and `CreateInsuranceExcel` each build a `CellStyle` for the header in the same order. They set centred horizontal and vertical alignment, bold weight, thin black borders on all sides, a solid fill and wrapped text. The only difference is the fill colour: LightGray in `ExportToExcel` and CornflowerBlue in the other two. Each data cell then gets the same two statements, a thin black border and the font name "宋体". The two upload workbooks finish with the same loop, `AutoFit()` followed by `Width *= 2`. All three sheets end with the same five print settings: scaling factor 60, landscape, fit width to one page, and header and footer margins of 0.4.

The column mapping is the part that needs the most care, and it is the hardest to check now. `ExportToExcel` already uses an ordinal array, `col`, so its mapping reads as one line. The person workbook instead has ten `sheet.Cells[rowIndex, n].Value = (dr[m].ToString())` statements, and the insurance workbook has eighteen. A comment above each run tries to summarise the unusual entries. It says source column 5 feeds outputs 2 and 4, and that ordinals 17, 36, 37 and so on are interleaved. That comment is the only way to read the mapping without counting lines. If someone adjusts one column, they have to edit the assignment and then keep the comment, the header label count and the border loop bound in step by hand.

I want the two upload mappings expressed the same way `col` already is, as `personCol` and `insuranceCol` arrays next to `col`. The comment describing each mapping moves onto the array. The per-row code becomes one call that walks the array and writes `dr[map[j]].ToString()` into output column j. For the person map the entries are 3, 4, 5, 6, 5, 9, 0, 8, 2, 1. For the insurance map they are 1, 2, 3, 4, 5, 6, 0, 17, 36, 37, 7, 8, 9, 10, 18, 19, 20, 35. I read both straight off the existing assignments.

I make the arrays `static readonly` rather than instance fields like `col`. They never change and belong to the output format, not to one export. I leave `col` exactly as it is, since `ExportToExcel` indexes it and nothing about that method's mapping needs to move.

The repeated layout becomes a handful of small private static helpers in their own region at the end of the class. `CreateHeaderStyle(Color)` builds the style with the fill as a parameter, so the gray and blue callers share one body. `WriteHeaderRow` writes a label array into row 0 with that style. The two upload writers already did exactly this through a `headRowId` variable that was always 0. `StyleDataCell` and `StyleDataRow` apply the border and font. `AutoFitColumns` does the width rule, and `ApplyPrintOptions` sets the five print properties.

I considered folding everything into a single generic "write a mapped workbook" method. I decided against it. `ExportToExcel` has a two-row merged header, converts bool and DateTime values, applies a number format and paints columns 3 to 6 light yellow. `CreatePersonExcel` filters on column 2 and sets every column to text format. `CreateInsuranceExcel` sets text format only on columns 1 and 3. A single method would need a flag for each of those quirks. Small helpers let each writer keep its own shape and remove only what is truly identical.

`ExportToExcel` takes part only where its code matches the others exactly. The header style becomes `CreateHeaderStyle(System.Drawing.Color.LightGray)`. Its border-and-font pair becomes `StyleDataCell(sheet, index, j)`, and the yellow fill still follows that call for j from 3 to 6. Its print block becomes `ApplyPrintOptions(sheet)`. Its merged header loop, value conversions and fixed character widths stay as they are, because none of the other writers share them.

The order of operations matters for producing identical workbooks, so I keep it. In the upload writers the original sets all values of a row first and then styles all cells of that row. The new code calls `WriteMappedRow` and then `StyleDataRow(sheet, rowIndex, headerLabels.Length)`, which is the same sequence. The header style still sets borders before the fill and wrap text last, and one style instance is still shared across a sheet's header cells. In `ExportToExcel` the value is still written before the border, font and optional fill of the same cell.

Here is one person example. Take a row whose column 2 is "增员", column 3 is "N", column 5 is "X" and column 0 is "K". Today it lands in the add workbook with "N" in output 0, "X" in outputs 2 and 4, "K" in output 6 and "增员" in output 8. With `personCol`, entries 2 and 4 are both 5, entry 6 is 0 and entry 8 is 2, so the cells come out the same. A row whose column 2 holds anything else is still skipped by the unchanged `dr[2].ToString() == pType` test.

For the insurance workbook, take a table row where column 36 is "A" and column 35 is "B". Today "A" goes to output 8 and "B" to output 17. `insuranceCol[8]` is 36 and `insuranceCol[17]` is 35, so the cells come out the same.

Failure behaviour also stays the same. If the first table has at least 18 but fewer than 37 columns, the original writes outputs 0 through 7 and then throws from `dr[36]`. The mapped loop runs in the same column order, so it writes the same cells and throws at the same index. `SaveXls` is never reached in either version.

Several comments change with the code. The comments above the label arrays said the label count drives "the row mapping, the border loop and the width loop". For the insurance writer, the mapping now follows `insuranceCol`, so that comment now names the border and width loops and notes that the array has the same eighteen entries. The person comment only named the border and width loops, and it stays true because both helpers receive `headerLabels.Length`. The landscape comment and the AutoFit comment stay next to the calls that now carry that behaviour. The inline Chinese comments on the print lines move into `ApplyPrintOptions`. `headRowId` disappears, because the header helper writes row 0 directly.

Callers keep the same entry points. `ExportToExcel`, `GetPrintDocument`, `GetExportToTempFiles` and `ExportToDJZ` keep their signatures and their file names. Both upload entry points are called by the report tests, and `GetExportToTempFiles` also by the upload form, with a period such as "2014-02", and they should get the same three workbooks as before. The print path is untouched.

A test should read the three workbooks back and compare them with what the current code produces. For the add and remove files, it should pin the header fill, the values in person outputs 2 and 4 (both from source column 5) and output 8. For the 险种 file, it should pin outputs 7 to 9 (sources 17, 36, 37) and output 17 (source 35). It should also check the print options on each sheet, including the margins of 0.4. For `ExportToExcel`, it should check that a row still gets borders, the 宋体 font and the LightYellow fill only in columns 3 to 6.

@@ -29,6 +29,23 @@
         /// </summary>
         private int[] col = new int[] { 0, 1, 22, 2, 3, 18, 19, 4, 5, 6, 7, 8, 9, 10, 11, 12, 23 };
 
+        /// <summary>
+        /// Maps each output column of the person workbooks (增员/减员) to a source column ordinal.
+        /// Source column 5 feeds both output columns 2 and 4, source column 0 goes to output 6,
+        /// and the operation text in source column 2 goes to output 8. The ten entries match the
+        /// ten header labels of CreatePersonExcel.
+        /// </summary>
+        private static readonly int[] personCol = new int[] { 3, 4, 5, 6, 5, 9, 0, 8, 2, 1 };
+
+        /// <summary>
+        /// Maps each output column of the insurance workbook (险种) to a source column ordinal.
+        /// Source 0 goes to output 6, and sources 17, 36, 37, 18, 19, 20 and 35 are interleaved
+        /// with the earlier ordinals. Ordinals run up to 37, so the first table needs at least 38
+        /// columns or the indexer throws. The eighteen entries match the eighteen header labels of
+        /// CreateInsuranceExcel.
+        /// </summary>
+        private static readonly int[] insuranceCol = new int[] { 1, 2, 3, 4, 5, 6, 0, 17, 36, 37, 7, 8, 9, 10, 18, 19, 20, 35 };
+
         public Insurance()
 		{
 		}
@@ -61,14 +78,7 @@
             //-------------------------------------------------------------------------------第一行的标题
             int index = 0;
             // One style object is shared by every header cell and by the merged group cell.
-            CellStyle headerStyle = new CellStyle();
-            headerStyle.HorizontalAlignment = HorizontalAlignmentStyle.Centered;
-            headerStyle.VerticalAlignment = VerticalAlignmentStyle.Centered;
-            headerStyle.Font.Weight = ExcelFont.BoldWeight;
-            headerStyle.Borders.SetBorders(MultipleBorders.All, System.Drawing.Color.Black, LineStyle.Thin);
-            Color backGroundColor = System.Drawing.Color.LightGray;
-            headerStyle.FillPattern.SetSolid(backGroundColor);
-            headerStyle.WrapText = true;
+            CellStyle headerStyle = CreateHeaderStyle(System.Drawing.Color.LightGray);
             //设置混合表头文本
             for (index = 0; index < headerLabels.Length; index++)
             {
@@ -136,8 +146,7 @@
                     sheet.Cells[index, j].Value = objValue;
                     // Each data cell gets its own thin black border and font, so the header style
                     // is never reused for data.
-                    sheet.Cells[index, j].Style.Borders.SetBorders(MultipleBorders.All, System.Drawing.Color.Black, LineStyle.Thin);//文本边框
-                    sheet.Cells[index, j].Style.Font.Name = "宋体";
+                    StyleDataCell(sheet, index, j);
                     // Output columns 3 through 6, inclusive, get a light yellow fill to mark them
                     // apart from the other values.
                     if (3 <= j && j <= 6)
@@ -166,13 +175,8 @@
                 excelFile.Worksheets[0].Columns[index].Width = (int)System.Math.Ceiling(chineseCharacterWidths[index] * 12 * 256 / 0.6);
             }
             //-------------------------------------------------------------------------------
-            sheet.PrintOptions.AutomaticPageBreakScalingFactor = 60;
             // Prints in landscape and scales the sheet so that its full width fits one page.
-            sheet.PrintOptions.Portrait = false;
-            sheet.PrintOptions.FitWorksheetWidthToPages = 1;
-            //--------------------------------------------------------------------------------  
-            sheet.PrintOptions.FooterMargin = 0.4;
-            sheet.PrintOptions.HeaderMargin = 0.4;
+            ApplyPrintOptions(sheet);
             // SaveXls writes the binary .xls format to the given path.
             excelFile.SaveXls(excelFilePath);
         }
@@ -473,27 +477,13 @@
             // no state.
             ExcelWorksheet sheet = excelWorksheets.Add("个体社保人员申报");  //创建新的sheet
            
-            //设置excel头部样式
-            CellStyle headerStyle = new CellStyle();
-            headerStyle.HorizontalAlignment = HorizontalAlignmentStyle.Centered;
-            headerStyle.VerticalAlignment = VerticalAlignmentStyle.Centered;
-            headerStyle.Font.Weight = ExcelFont.BoldWeight;
-            headerStyle.Borders.SetBorders(MultipleBorders.All, System.Drawing.Color.Black, LineStyle.Thin);//第二项color.Black是border的颜色
-            Color backGroundColor = System.Drawing.Color.CornflowerBlue;
-            headerStyle.FillPattern.SetSolid(backGroundColor);
-            headerStyle.WrapText = true;
-
             //设置excel头部第一栏
-            int headRowId = 0;
             // Ten labels give ten output columns. The border loop and the width loop below are
             // both bounded by this count.
             string[] headerLabels = { "解析人员姓名", "解析人员身份证号", "解析生成系统获取", "解析生成系统获取", "解析生成系统获取", "解析生成系统获取", "解析生成系统获取", "testFlag", "操作类别", "处理状态" };
 
-            for (int i = 0; i < headerLabels.Length; i++)
-            {
-                sheet.Cells[headRowId, i].Value = headerLabels[i];
-                sheet.Cells[headRowId, i].Style = headerStyle;
-            }
+            //设置excel头部样式
+            WriteHeaderRow(sheet, headerLabels, CreateHeaderStyle(System.Drawing.Color.CornflowerBlue));
 
             for (int i = 0; i < headerLabels.Length; i++)
             {
@@ -517,48 +507,25 @@
                     // text appears in neither person workbook.
                     if (dr[2].ToString() == pType)//筛选人员增加与减少
                     {                   
-                        // Source column 5 is written to both output columns 2 and 4. Source column
-                        // 0 goes to output 6, and the matched operation text itself goes to output
-                        // 8.
-                        sheet.Cells[rowIndex, 0].Value = (dr[3].ToString());
-                        sheet.Cells[rowIndex, 1].Value = (dr[4].ToString());
-                        sheet.Cells[rowIndex, 2].Value = (dr[5].ToString());
-                        sheet.Cells[rowIndex, 3].Value = (dr[6].ToString());
-                        sheet.Cells[rowIndex, 4].Value = (dr[5].ToString());
-                        sheet.Cells[rowIndex, 5].Value = (dr[9].ToString());
-                        sheet.Cells[rowIndex, 6].Value = (dr[0].ToString());
-                        sheet.Cells[rowIndex, 7].Value = (dr[8].ToString());
-                        sheet.Cells[rowIndex, 8].Value = (dr[2].ToString());
-                        sheet.Cells[rowIndex, 9].Value = (dr[1].ToString());
+                        // personCol decides which source column feeds each output column.
+                        WriteMappedRow(sheet, rowIndex, dr, personCol);
 
                         //设置表格文本形式
-                        for (int j = 0; j < headerLabels.Length; j++)
-                        {
-                            // Borders and font are set per cell because data cells do not inherit
-                            // the header style.
-                            sheet.Cells[rowIndex, j].Style.Borders.SetBorders(MultipleBorders.All, System.Drawing.Color.Black, LineStyle.Thin);//文本边框
-                            sheet.Cells[rowIndex, j].Style.Font.Name = "宋体";
-                        }
+                        // Borders and font are set per cell because data cells do not inherit
+                        // the header style.
+                        StyleDataRow(sheet, rowIndex, headerLabels.Length);
                         rowIndex++;
                     }
                 }
             }
 
             //调整excel列宽
-            for (int i = 0; i < headerLabels.Length; i++)
-            {
-                // AutoFit sizes each column to its content, and the width is then doubled.
-                sheet.Columns[i].AutoFit();//自动调宽
-                sheet.Columns[i].Width *= 2;//将列宽*2使得更美观
-            }
+            // AutoFit sizes each column to its content, and the width is then doubled.
+            AutoFitColumns(sheet, headerLabels.Length);
 
             //设置firstsheet为自动打印格式
-            sheet.PrintOptions.AutomaticPageBreakScalingFactor = 60;
             // Landscape output, scaled so the full sheet width prints on one page.
-            sheet.PrintOptions.Portrait = false;//将横版打印由竖版改为横版
-            sheet.PrintOptions.FitWorksheetWidthToPages = 1;//打印页面纸页宽度为1
-            sheet.PrintOptions.FooterMargin = 0.4;
-            sheet.PrintOptions.HeaderMargin = 0.4;
+            ApplyPrintOptions(sheet);
 
             //输出excel文档
             excelFile.SaveXls(excelFilePath);
@@ -577,94 +544,133 @@
             // filter.
             ExcelWorksheet sheet = excelWorksheets.Add("个体社保人员险种申报");  //创建新的sheet
 
+            //设置excel头部第一栏
+            // Eighteen labels set the column count used by the border loop and the width loop,
+            // and match the eighteen entries of insuranceCol.
+            string[] headerLabels = { "解析人员姓名", "解析人员身份证号", "解析生成系统获取", "解析生成系统获取", "解析生成系统获取", "解析生成系统获取", "解析生成系统获取", "解析生成系统获取", "解析生成系统获取", "解析生成系统获取", "解析生成系统获取", "解析生成系统获取", "解析生成系统获取", "解析生成系统获取", "解析生成系统获取", "解析生成系统获取", "解析生成系统获取", "解析生成系统获取" };
+
             //设置excel头部样式
+            WriteHeaderRow(sheet, headerLabels, CreateHeaderStyle(System.Drawing.Color.CornflowerBlue));
+
+            // Only output columns 1 and 3 are forced to text format. The others keep the default
+            // format even though string values are written.
+            excelFile.Worksheets[0].Columns[1].Style.NumberFormat = "@";
+            excelFile.Worksheets[0].Columns[3].Style.NumberFormat = "@";
+
+            //赋值rowIndex,注意，rowIndex从1开始
+            int rowIndex = 1;
+
+            // An empty DataSet gives a workbook with only its header row.
+            if (dataSet.Tables.Count != 0)
+            {
+                foreach (DataRow dr in dataSet.Tables[0].Rows)
+                {
+                    // insuranceCol decides which source column feeds each output column.
+                    WriteMappedRow(sheet, rowIndex, dr, insuranceCol);
+
+                    //设置表格文本形式
+                    // Borders and font are set on all 18 cells of each written row.
+                    StyleDataRow(sheet, rowIndex, headerLabels.Length);
+
+                    rowIndex++;
+                }
+            }
+
+            //调整excel列宽
+            // Same sizing rule as the person workbook: AutoFit first, then double the width.
+            AutoFitColumns(sheet, headerLabels.Length);
+
+            //设置firstsheet为自动打印格式
+            // Landscape output, scaled so the full sheet width prints on one page.
+            ApplyPrintOptions(sheet);
+
+            //输出excel文档
+            excelFile.SaveXls(excelFilePath);
+        }
+        #endregion 创建excel文件B
+
+        #region excel公共样式与打印设置
+        /// <summary>
+        /// Builds the bold, centred, wrapped header style with a thin black border on every side
+        /// and the given solid fill. One instance is shared by all header cells of a workbook.
+        /// </summary>
+        private static CellStyle CreateHeaderStyle(Color backGroundColor)
+        {
             CellStyle headerStyle = new CellStyle();
             headerStyle.HorizontalAlignment = HorizontalAlignmentStyle.Centered;
             headerStyle.VerticalAlignment = VerticalAlignmentStyle.Centered;
             headerStyle.Font.Weight = ExcelFont.BoldWeight;
-            headerStyle.Borders.SetBorders(MultipleBorders.All, System.Drawing.Color.Black, LineStyle.Thin);
-            Color backGroundColor = System.Drawing.Color.CornflowerBlue;
+            headerStyle.Borders.SetBorders(MultipleBorders.All, System.Drawing.Color.Black, LineStyle.Thin);//第二项color.Black是border的颜色
             headerStyle.FillPattern.SetSolid(backGroundColor);
             headerStyle.WrapText = true;
-
-            //设置excel头部第一栏
-            int headRowId = 0;
-            // Eighteen labels set the column count used by the row mapping, the border loop and
-            // the width loop.
-            string[] headerLabels = { "解析人员姓名", "解析人员身份证号", "解析生成系统获取", "解析生成系统获取", "解析生成系统获取", "解析生成系统获取", "解析生成系统获取", "解析生成系统获取", "解析生成系统获取", "解析生成系统获取", "解析生成系统获取", "解析生成系统获取", "解析生成系统获取", "解析生成系统获取", "解析生成系统获取", "解析生成系统获取", "解析生成系统获取", "解析生成系统获取" };
+            return headerStyle;
+        }
+
+        /// <summary>
+        /// Writes the labels into row 0, one per column, each cell taking the given header style.
+        /// </summary>
+        private static void WriteHeaderRow(ExcelWorksheet sheet, string[] headerLabels, CellStyle headerStyle)
+        {
             for (int i = 0; i < headerLabels.Length; i++)
             {
-                sheet.Cells[headRowId, i].Value = headerLabels[i];
-                sheet.Cells[headRowId, i].Style = headerStyle;
-            }
-
-            // Only output columns 1 and 3 are forced to text format. The others keep the default
-            // format even though string values are written.
-            excelFile.Worksheets[0].Columns[1].Style.NumberFormat = "@";
-            excelFile.Worksheets[0].Columns[3].Style.NumberFormat = "@";
-
-            //赋值rowIndex,注意，rowIndex从1开始
-            int rowIndex = 1;
-
-            // An empty DataSet gives a workbook with only its header row.
-            if (dataSet.Tables.Count != 0)
-            {
-                foreach (DataRow dr in dataSet.Tables[0].Rows)
-                {
-                    // Source ordinals run up to 37, so the first table needs at least 38 columns
-                    // or the indexer throws. Source 0 goes to output 6, and sources 17, 36, 37,
-                    // 18, 19, 20 and 35 are interleaved with the earlier ordinals.
-                    sheet.Cells[rowIndex, 0].Value = (dr[1].ToString());
-                    sheet.Cells[rowIndex, 1].Value = (dr[2].ToString());
-                    sheet.Cells[rowIndex, 2].Value = (dr[3].ToString());
-                    sheet.Cells[rowIndex, 3].Value = (dr[4].ToString());
-                    sheet.Cells[rowIndex, 4].Value = (dr[5].ToString());
-                    sheet.Cells[rowIndex, 5].Value = (dr[6].ToString());
-                    sheet.Cells[rowIndex, 6].Value = (dr[0].ToString());
-                    sheet.Cells[rowIndex, 7].Value = (dr[17].ToString());
-                    sheet.Cells[rowIndex, 8].Value = (dr[36].ToString());
-                    sheet.Cells[rowIndex, 9].Value = (dr[37].ToString());
-                    sheet.Cells[rowIndex, 10].Value = (dr[7].ToString());
-                    sheet.Cells[rowIndex, 11].Value = (dr[8].ToString());
-                    sheet.Cells[rowIndex, 12].Value = (dr[9].ToString());
-                    sheet.Cells[rowIndex, 13].Value = (dr[10].ToString());
-                    sheet.Cells[rowIndex, 14].Value = (dr[18].ToString());
-                    sheet.Cells[rowIndex, 15].Value = (dr[19].ToString());
-                    sheet.Cells[rowIndex, 16].Value = (dr[20].ToString());
-                    sheet.Cells[rowIndex, 17].Value = (dr[35].ToString());
-
-                    //设置表格文本形式
-                    for (int j = 0; j < headerLabels.Length; j++)
-                    {
-                        // Borders and font are set on all 18 cells of each written row.
-                        sheet.Cells[rowIndex, j].Style.Borders.SetBorders(MultipleBorders.All, System.Drawing.Color.Black, LineStyle.Thin);
-                        sheet.Cells[rowIndex, j].Style.Font.Name = "宋体";
-                    }
-
-                    rowIndex++;
-                }
-            }
-
-            //调整excel列宽
-            for (int i = 0; i < headerLabels.Length; i++)
-            {
-                // Same sizing rule as the person workbook: AutoFit first, then double the width.
+                sheet.Cells[0, i].Value = headerLabels[i];
+                sheet.Cells[0, i].Style = headerStyle;
+            }
+        }
+
+        /// <summary>
+        /// Copies one source row into a sheet row: output column j takes the string form of
+        /// source ordinal map[j].
+        /// </summary>
+        private static void WriteMappedRow(ExcelWorksheet sheet, int rowIndex, DataRow dr, int[] map)
+        {
+            for (int j = 0; j < map.Length; j++)
+                sheet.Cells[rowIndex, j].Value = (dr[map[j]].ToString());
+        }
+
+        /// <summary>
+        /// Gives one data cell its own thin black border and the 宋体 font.
+        /// </summary>
+        private static void StyleDataCell(ExcelWorksheet sheet, int rowIndex, int columnIndex)
+        {
+            sheet.Cells[rowIndex, columnIndex].Style.Borders.SetBorders(MultipleBorders.All, System.Drawing.Color.Black, LineStyle.Thin);//文本边框
+            sheet.Cells[rowIndex, columnIndex].Style.Font.Name = "宋体";
+        }
+
+        /// <summary>
+        /// Applies the data cell style to columns 0 through columnCount - 1 of one row.
+        /// </summary>
+        private static void StyleDataRow(ExcelWorksheet sheet, int rowIndex, int columnCount)
+        {
+            for (int j = 0; j < columnCount; j++)
+                StyleDataCell(sheet, rowIndex, j);
+        }
+
+        /// <summary>
+        /// Sizes each of the first columnCount columns to its content, then doubles the width.
+        /// </summary>
+        private static void AutoFitColumns(ExcelWorksheet sheet, int columnCount)
+        {
+            for (int i = 0; i < columnCount; i++)
+            {
                 sheet.Columns[i].AutoFit();//自动调宽
                 sheet.Columns[i].Width *= 2;//将列宽*2使得更美观
             }
-
-            //设置firstsheet为自动打印格式
+        }
+
+        /// <summary>
+        /// Landscape output, scaled so the full sheet width prints on one page, with header and
+        /// footer margins of 0.4.
+        /// </summary>
+        private static void ApplyPrintOptions(ExcelWorksheet sheet)
+        {
             sheet.PrintOptions.AutomaticPageBreakScalingFactor = 60;
-            // Landscape output, scaled so the full sheet width prints on one page.
             sheet.PrintOptions.Portrait = false;//将横版打印由竖版改为横版
             sheet.PrintOptions.FitWorksheetWidthToPages = 1;//打印页面纸页宽度为1
             sheet.PrintOptions.FooterMargin = 0.4;
             sheet.PrintOptions.HeaderMargin = 0.4;
-
-            //输出excel文档
-            excelFile.SaveXls(excelFilePath);
-        }
-        #endregion 创建excel文件B
+        }
+        #endregion excel公共样式与打印设置
         #endregion
         //--------------------------------------------------------------------------------------
 
